Reading the initializer of a local assumes that its declaration is complete in the parse tree. A C# name without a variable declarator, or a VB declarator without a type, should simply yield no initializer rather than risk an error that stops the analysis.

Both language paths walk the grammar tree by position and trust it to have the expected shape. In C#, the node found for CSharp_SymbolID.VariableDeclarator goes straight into GetNumChildren and GetChild, although the lookup gives 0 when there is no such ancestor. In VB, the type name is read from child 2 of the declarator without checking that a second child exists, and ToLower is called on whatever GetValue returns. If that is null, the result is a NullReferenceException.

Take a C# constant such as const string s = "a". Its name probably sits under a constant declarator, so the variable declarator lookup gives 0 and the present lines ask for a child of node 0. What that does depends on Grammar, which still has to be checked. With the new lines the method returns null as soon as it sees 0. For a VB Dim x whose declarator has one child, the present lines ask for child 2 anyway; the new lines see a count of 1 and return null. A declarator with a name, a type and an initializer has three children and goes on to the type comparison as before.

I prefer explicit checks to a try/catch around the whole lookup. A catch would also hide real faults in the grammar calls, and a missing node is an ordinary answer here: there is no initializer to read. The position of the C# check matters. m_isStringDecl is already true at that point and must stay true, because the rule for string constants tests IsStringDecl together with the LocalConst kind. Checking before the flag is set would silently drop those constants. In VB the check comes before the type is read, so an untyped local is not marked as a string by this path.

Tests should pin down a C# string constant with no variable declarator, giving a null InitExpr and a true IsStringDecl, and a VB declarator with only a name, giving null and false. A typed VB string with an initializer should still return its expression. Since InitExpr also serves as a dictionary key in the analyzer, it is worth checking that null values are filtered out before that use.

@@ -451,6 +451,14 @@
 			m_isStringDecl = true;
 
 			int iDeclarator = Grammar.GetDirectParent(m_iNodeIndex, CSharp_SymbolID.VariableDeclarator);
+			if (iDeclarator == 0)
+			{
+				// No variable declarator above the name (a constant, for example), so there is
+				// no initializer to read. The type is already known to be a string, so
+				// IsStringDecl stays true.
+				return null;
+			}
+
 			// The last child of the declarator is the initializer when there is one.
 			iDeclarator = Grammar.GetChild(iDeclarator, Grammar.GetNumChildren(iDeclarator));
 
@@ -472,6 +480,13 @@
 			if (iDeclParent == 0)
 			{
 				// shouldn't happen.
+				return null;
+			}
+
+			if (Grammar.GetNumChildren(iDeclParent) < 2)
+			{
+				// Only a name and no type, as in 'Dim x' or a declaration that is still being
+				// typed, so this is not known to be a string.
 				return null;
 			}
 
